A provider row gives the settings screen a single detail text: the account if there is one, otherwise the account tier, otherwise the description. As soon as an account is known, the tier and description are dropped, so a signed-in user can't see which plan the account is on or what the provider is for.

Make the account, tier and description available separately. Also offer a ready account line that includes the tier without repeating it, and the description for a second line when it isn't already on show. The existing detail text must keep its current value.

The row keeps one `Detail` string, and `Parse` fills it from a `??` chain: the trimmed "account", then the trimmed "account_tier" from the status object, then the trimmed "description". The first one present wins and the others go nowhere. `Detail` is the only property that any of the three reaches, so by the time a view holds the row, the losing texts are gone.

That hurts most in the ordinary signed-in case. Take an entry with account "team-login", status tier "Pro" and description "Hosted models". Today `Detail` is "team-login", and neither "Pro" nor "Hosted models" can be recovered from the row. Without the account, `Detail` would be "Pro". The tier is therefore shown only when the more useful piece is missing, which is the wrong way round for someone checking a plan.

The first thing I need is to keep the three inputs. `Parse` reads them into `account`, `accountTier` and `description`, and the row stores them as `Account`, `AccountTier` and `Description`. `detail` then becomes `account ?? accountTier ?? description`. That is the same order over the same trimmed values, so `Detail` comes out identical for every entry whose fields read cleanly.

I could make `Detail` itself richer and skip the new properties. I decide against it, because `Detail` is public and something may compare it, cut it to width or treat it as the bare account name. Changing its text to "team-login (Pro)" would alter what existing readers get without their asking. A separate property leaves the choice with the view.

Storing only the raw parts and letting the view join them is the other option. The effective label properties already settle display fallbacks on the row, with "Sign In", "Sign Out" and "Disconnect" as defaults. Joining account and tier is the same sort of decision, and it has a catch that each view would otherwise have to rediscover. So I put it beside them as `AccountSummary`.

The catch is repetition. Nothing stops an account text from already carrying the tier, as in "team-login (Pro)", and a plain join would give "team-login (Pro) (Pro)". `NamesTier` covers three shapes: the account equals the tier, it ends in a space followed by the tier, or it ends in the tier in parentheses. All three ignore case, so "team-login (pro)" with tier "Pro" stays as it is.

A plain substring test would be shorter, but it gives wrong answers. An account called "team-login" with tier "Team" contains the tier's letters without saying anything about a plan, and the tier would vanish again. With the suffix checks it becomes "team-login (Team)". Likewise "team-pro" with tier "pro" gets its tier, since a hyphen is not one of the accepted separators.

When only one of the pair is known, `AccountSummary` returns `Account ?? AccountTier ?? Detail`. For a parsed row that equals `Detail`: the account alone, the tier alone, or the description when both are missing. Ending on `Detail` also means a row built by hand with nothing but `Detail` set still has a line to show. If every source is blank, the result is null, just as `Detail` is now.

The description needs a little care too. If the view always printed `Description` beneath the summary, a row with neither account nor tier would show the same sentence twice, because the summary has already fallen back to it. `SecondaryDescription` therefore returns null when the description matches the summary. It does the same when it matches `Subtitle`, which the row exposes as its own text and a view probably prints as well.

Going back to the example, the new properties give `AccountSummary` "team-login (Pro)" and `SecondaryDescription` "Hosted models", while `Detail` is still "team-login". If the same entry has neither account nor tier, `Detail` and `AccountSummary` are both "Hosted models" and `SecondaryDescription` is null. The view can print the first line and then the second if present, with no conditions of its own.

I do not tie any of this to `Connected`. The present chain does not look at it either, so an unconnected entry that reports an account already shows that account in `Detail`. Hiding the tier there would make the two properties disagree about when account data counts. A view that wants a quieter unconnected row can still check `Connected` itself.

There is one small difference in evaluation. The `??` chain stops reading at the first text it finds, whereas the new locals always read all three keys. That only matters if `J.Str` throws on a value of the wrong type; it probably returns null there, since its result is treated as optional, but this still has to be checked. The null test on `status` stays in front of the tier read, so an entry without that object behaves as before.

Callers need no change. `OAuthProvidersApi.ListAsync` passes `OAuthProviderRow.Parse` as a method group to `Select`, and the signature of `Parse` is untouched, with no overload to make that ambiguous. The stored properties are optional, so existing initialisers still compile. If rows are compared by value anywhere, the three stored texts probably take part in that comparison, which is worth a quick look.

Tests should first pin `Detail` for account, tier and description present together, for each one alone, and for blank strings, so that its order is fixed. Then they should cover `AccountSummary` with both parts, with the tier already at the end in a different case, and with "team-login" against "Team". Finally, `SecondaryDescription` should be null when the description is the summary or the subtitle, and present when an account has taken the first line.

@@ -3,7 +3,8 @@
  * Parse rejects non-objects and entries without an id. Most fields go through the private Trim, so
  * blank strings become null and later fallbacks apply. Some values can come from the top-level
  * object or a nested "status" object, and the order of preference differs by field. The computed
- * properties give the view case-insensitive flow and completion checks and default button labels.
+ * properties give the view case-insensitive flow and completion checks, default button labels, an
+ * account line that carries the tier, and the description when no other line shows it already.
  */
 using System.Text.Json.Nodes;
 
@@ -18,6 +19,18 @@
     public required string Name { get; init; }
     public bool Connected { get; init; }
     public string? Detail { get; init; }
+
+    /// <summary>
+    /// The account on its own. Detail holds only the first of account, tier and description, so it
+    /// says nothing about the other two once an account is known.
+    /// </summary>
+    public string? Account { get; init; }
+
+    /// <summary>
+    /// Read from the nested "status" object only. Apart from trimming, the CLI's wording is kept.
+    /// </summary>
+    public string? AccountTier { get; init; }
+
     public bool CanSignOut { get; init; }
 
     public string Flow { get; init; } = "external";
@@ -29,6 +42,12 @@
     public string? Completion { get; init; }
     public bool SplitSignOut { get; init; }
     public string? Subtitle { get; init; }
+
+    /// <summary>
+    /// Kept even when Detail shows the account or the tier instead.
+    /// </summary>
+    public string? Description { get; init; }
+
     public string? PlanNotice { get; init; }
     public string? ConnectionsLabel { get; init; }
     public string? ConnectionsUrl { get; init; }
@@ -53,6 +72,31 @@
     public string EffectiveSignInLabel => SignInLabel ?? "Sign In";
     public string EffectiveSignOutLabel => SignOutLabel ?? "Sign Out";
     public string EffectiveDisconnectLabel => DisconnectLabel ?? "Disconnect";
+
+    /// <summary>
+    /// The account with its tier in parentheses, such as "team-login (Pro)". The tier is left out
+    /// when the account text already ends with it. With only one of the two known this is that one,
+    /// and with neither it is Detail.
+    /// </summary>
+    public string? AccountSummary
+    {
+        get
+        {
+            if (Account is null || AccountTier is null)
+                return Account ?? AccountTier ?? Detail;
+
+            return NamesTier(Account, AccountTier) ? Account : $"{Account} ({AccountTier})";
+        }
+    }
+
+    /// <summary>
+    /// The description for a second line below AccountSummary. Null when the summary or the subtitle
+    /// already shows the same text, so the view never prints it twice.
+    /// </summary>
+    public string? SecondaryDescription =>
+        SameText(Description, AccountSummary) || SameText(Description, Subtitle)
+            ? null
+            : Description;
 
     public static OAuthProviderRow? Parse(JsonNode? json)
     {
@@ -75,9 +119,12 @@
             ?? J.Bool(json, "connected")
             ?? (status is null ? null : J.Bool(status, "logged_in")) ?? false;
 
-        var detail = Trim(J.Str(json, "account"))
-            ?? Trim(status is not null ? J.Str(status, "account_tier") : null)
-            ?? Trim(J.Str(json, "description"));
+        var account = Trim(J.Str(json, "account"));
+        var accountTier = Trim(status is not null ? J.Str(status, "account_tier") : null);
+        var description = Trim(J.Str(json, "description"));
+
+        // Detail is a single text, so the first one present wins. The row also keeps all three.
+        var detail = account ?? accountTier ?? description;
 
         // Rows that are not connected never offer sign-out, even when marked disconnectable.
         var canSignOut = connected
@@ -104,6 +151,9 @@
             Name = name,
             Connected = connected,
             Detail = detail,
+            Account = account,
+            AccountTier = accountTier,
+            Description = description,
             CanSignOut = canSignOut,
             Flow = Trim(J.Str(json, "flow")) ?? "external",
             CliCommand = Trim(J.Str(json, "cli_command")),
@@ -136,4 +186,16 @@
         var t = s?.Trim();
         return t is { Length: > 0 } ? t : null;
     }
+
+    /// <summary>
+    /// True when the account text is the tier or ends with it as a separate word or in parentheses.
+    /// A plain substring test would wrongly find the tier "Team" in the account "team-login".
+    /// </summary>
+    private static bool NamesTier(string account, string tier) =>
+        SameText(account, tier)
+        || account.EndsWith(" " + tier, StringComparison.OrdinalIgnoreCase)
+        || account.EndsWith("(" + tier + ")", StringComparison.OrdinalIgnoreCase);
+
+    private static bool SameText(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 }
